Templates can print the ESR customer number in its readable, hyphenated form, but the ESR reference number is only available as the raw value. On an invoice or payment slip that is one long unbroken run of digits, which is hard to read and easy to mistype when a payer copies it by hand.

Please offer templates a readable reference number under the keyword `@bsEsrFormattedReferenceNumber`, in blocks of five digits counted from the right and separated by single spaces. A missing reference should give empty text. The existing `@bsEsrReferenceNumber` keyword must keep delivering the raw value.

Bind treats the two ESR numbers unequally. For the customer number it registers both `@bsEsrFormattedCustomerNumber` and `@bsEsrCustomerNumber`, so a template can choose between a version for people and a version for machines. For the reference number it registers only `@bsEsrReferenceNumber`, and that passes the `EsrReferenceNumber` property straight through. A template that wants to show the reference to a person has nothing better to use.

The conventional way to print such a reference is in blocks of five, aligned to the right, so that any short block comes first. With `EsrReferenceNumber` set to 123456789012345678901234567, the present code gives templates exactly those 27 digits in one run. With the new keyword the same invoice also offers 12 34567 89012 34567 89012 34567, while `@bsEsrReferenceNumber` still yields the unbroken run.

I could reformat the value inside `EsrReferenceNumber` itself, or change what the existing keyword carries, but either would put spaces into text that is probably also used in machine-readable output. A separate keyword backed by a read-only computed property avoids that, and it follows the pattern the customer number already sets. The name mirrors `EsrFormattedCustomerNumber`, so someone writing a template can guess it. It also has the useful trait that neither reference keyword is a prefix of the other, so even a resolver working by plain text replacement could not confuse them.

Counting from the right is the part that is easy to get wrong. Cutting from the left would turn the 27-digit example into 12345 67890 and so on, with a stray pair at the end. I therefore decide on a separator by looking at how many characters remain: before each character except the first, a space goes in when the remaining count is a multiple of the group size. For 1234567890123456, which has 16 digits, 15 remain after the first one, so the result is 1 23456 78901 23456. When the length is an exact multiple of five, the check on the first position prevents a leading space, so 1234567890 becomes 12345 67890.

An absent reference may arrive as null or as empty text, and both should produce empty text, so the property checks for that before it touches the string. A value may also come in already spaced. I remove plain spaces before grouping, because otherwise they would be counted as characters and the blocks would shift; 12 34567 therefore comes out as 12 34567 again. I do not validate the length or the check digit and I keep leading zeros, since formatting should never hide or alter part of a payment reference. A value shorter than five digits simply comes back as it is.

The grouping goes into a small private static method that takes the text and the group size, which keeps the property down to the ESR-specific decisions. The block length gets a named constant beside the property. Building the text with a `StringBuilder` needs the `System.Text` namespace and nothing beyond the standard library.

The classes that derive from this one, such as `PaynetConfig`, have their own Bind overrides. An override that calls the base version gets the new keyword without any work. If one of them already registers a keyword with this exact name, the second registration would probably be rejected, so a quick search for the name is worth doing before this goes in. Templates that do not mention the keyword should be unaffected, since every existing registration keeps its name, value and relative order.

Tests should pin down the 27-digit and 16-digit examples, a length that divides evenly by five, a short value, an already spaced value, and both null and empty input. One more test should call Bind on a small concrete subclass and confirm that the raw keyword still carries the ungrouped digits while the new one carries the grouped text. That guards against someone later merging the two.

@@ -6,6 +6,7 @@
  * before Bind runs.
  */
 using System;
+using System.Text;
 
 namespace Gardemex.Tools.Billing.Shared.Xml
 {
@@ -46,6 +47,7 @@
             resolver.Add("@bsPayerCity", PayerCity);
             resolver.Add("@bsPayerCountry", PayerCountry);
             resolver.Add("@bsEsrFormattedCustomerNumber", EsrFormattedCustomerNumber);
+            resolver.Add("@bsEsrFormattedReferenceNumber", EsrFormattedReferenceNumber);
             resolver.Add("@bsEsrReferenceNumber", EsrReferenceNumber);
             resolver.Add("@bsEsrCustomerNumber", EsrCustomerNumber);
             resolver.Add("@bsTotalInclusiveTax", TotalInclusiveTax);
@@ -139,6 +141,27 @@
         
         public string EsrReferenceNumber { get; set; }
 
+        private const int EsrReferenceGroupSize = 5;
+
+        /// <summary>
+        /// EsrReferenceNumber in blocks of five digits counted from the right, so a shorter block
+        /// comes first. For example, 1234567890123456 gives 1 23456 78901 23456. Spaces already in
+        /// the number are dropped before grouping, leading zeros are kept, and an empty number
+        /// yields empty text.
+        /// </summary>
+        public string EsrFormattedReferenceNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(EsrReferenceNumber))
+                {
+                    return "";
+                }
+
+                return GroupFromRight(EsrReferenceNumber.Replace(" ", ""), EsrReferenceGroupSize);
+            }
+        }
+
         public string EsrCustomerNumber { get; set; }
 
         /// <summary>
@@ -154,5 +177,26 @@
         public decimal Rounding { get; set; }
 
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Puts a space before every character that has a multiple of groupSize characters left,
+        /// itself included, except at the very start of the text.
+        /// </summary>
+        private static string GroupFromRight(string text, int groupSize)
+        {
+            StringBuilder grouped = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && (text.Length - i) % groupSize == 0)
+                {
+                    grouped.Append(' ');
+                }
+
+                grouped.Append(text[i]);
+            }
+
+            return grouped.ToString();
+        }
     }
 }
